RectS accepts NaN without complaint. A NaN passed to a constructor, to a position or size setter, to Inflate or to a point Union goes straight into an edge, and the failure only shows later as a nonsensical width or position, far from the call that caused it. Opposite infinities, such as a left edge at minus infinity with an infinite width, do the same. Such calls should fail at once with an ArgumentException whose message says which value is wrong, and an existing rectangle must keep all its edges. Finite values and workable infinities must give the results they give today.

The rectangle holds four doubles, and everything it reports comes from them. Width is _right minus _left, Height is _bottom minus _top, and Location and Size are assembled from the same fields. The constructors and setters copy or add whatever they receive, with no look at whether the result is a usable coordinate. So the class depends on four real numbers but does nothing to secure them.

NaN is the value that breaks this, because it survives arithmetic. Take new RectS(10, 20, double.NaN, 30). Today _left is 10, _top is 20, _bottom is 50 and _right is 10 plus NaN, which is NaN. No exception is raised. Reading Width gives NaN, and the test Width < 0 that Inflate and the point Union rely on is false, so the rectangle passes for an ordinary one. The mistake surfaces wherever somebody finally uses the number, with nothing pointing back to the constructor call.

There is a second way to the same state without any NaN coming in. With x at minus infinity and width at plus infinity, the sum _left + width is NaN. Each argument is defensible alone, and only the combination has no answer. Checking the inputs is therefore not enough: wherever an edge is computed by addition, the result has to be checked as well.

I don't want to refuse infinity in general. A rectangle from 0 with an infinite width has a right edge at infinity, its width is infinite, and comparisons against its edges make sense. Callers may well use that for an unbounded area, and it works today. The line I draw is whether an edge ends up as a number in the sense of not being NaN. That rejects only what is already useless.

Negative widths and heights also stay legal. The constructor taking two points says outright that the points are taken as given and not swapped, and Inflate has explicit handling for a negative width or height. An inverted rectangle is a supported state here, so an error for it would be a change of behaviour that nobody asks for.

Two small private helpers cover every case. One refuses NaN and hands the value back, so it fits inside an assignment. The other moves an edge by an amount, refuses a NaN amount through the first helper, and then refuses a NaN sum. The constructor that takes only a size starts at zero, and zero plus any non-NaN value is never NaN, so there the simple check is sufficient. The same holds for the two-point constructor and for X, Y and Location, which store coordinates without adding anything.

The alternative is to leave the mutators alone and test for validity when Width or Location is read. I reject that because the getter runs long after the faulty call, and throwing from it only moves the confusion. Silently replacing NaN with zero is worse, since it yields a plausible rectangle in the wrong place. ArgumentException at the entry point names the parameter and puts the culprit in the stack trace, and it needs nothing beyond the System import that is already there.

The setters that change two things need more care than a check in front of each assignment. Take a rectangle with edges 10, 50, 20 and 60 for left, right, top and bottom, and set Size to a width of 25 and a height of NaN. Today the Width setter moves the right edge to 35, then the Height setter makes the bottom NaN. If each setter merely threw on its own, the caller would catch an exception and find a rectangle whose width had changed to 25 while its height had not. I therefore work out both new edges first and assign them only when both are good, so the right edge stays at 50. Location gets the same treatment, because it has the same two-step shape.

Going around the Width and Height setters inside Size doesn't alter valid results. Width sets the right edge to _left plus the value, and Height sets the bottom to _top plus the value; the new code does those two additions directly. The comment that says the two are set separately stops being true, though, so it has to be rewritten to say that both edges are computed before either is stored.

Inflate has four edges at stake, and today it updates them in place one after another. With the same rectangle, Inflate(5, double.NaN) moves left to 5 and right to 55 and then turns both top and bottom into NaN. Under the new code the four edges are computed into locals; the top calculation throws with "height" as the parameter name, and left and right are still 10 and 50. For Inflate(5, 5) the result is 5, 55, 15 and 65 before and after.

The inverted case in Inflate deserves a check, because I express the subtraction as a move by the negated amount. With left 50 and right 10 the width is minus 40, so an amount of 5 is turned into minus 5. Today left minus minus 5 is 55 and right plus minus 5 is 5. The new code moves left by 5 to 55 and right by minus 5 to 5. Adding a negated double gives the same result as subtracting it, so no rounding difference creeps in.

The point Union is where a bad value does lasting harm. For an inverted rectangle the left edge becomes Math.Max(_left, point.X), and Math.Max returns NaN if either argument is NaN. With _left at 50 and point.X at NaN, the edge becomes NaN, and every further Math.Max on it returns NaN too, so one bad point in a series ruins the whole accumulated bound. Checking both coordinates before anything is compared avoids that and keeps the rectangle gathered so far. Infinite coordinates need no extra check here, since choosing the larger of two non-NaN numbers cannot produce NaN.

The messages should say which quantity is at fault, not just that something is. A size carries two numbers under one parameter name, and so does a point, so the parameter name alone would leave the caller guessing. Each check therefore passes a short description such as the width or the Y coordinate of the location. For the infinite combination the message also gives the edge and the amount, because there neither is wrong by itself. The one compatibility risk is code that deliberately passes NaN, for example an automatic element width in WPF, which is represented that way. It gets an unusable edge today, but callers that probably read such widths still have to be checked, as the exception will reach them.

Tests should pin ArgumentException for NaN in each argument of each constructor, in every setter, in Inflate and in the point Union, together with the parameter name. For the mutators they should also assert that all four edges are unchanged after the exception, especially when the first component is valid and the second is not. Minus infinity with an infinite width should throw, while zero with an infinite width should still build. Ordinary and inverted rectangles need a few cases with the values above. I would not pin the full text for the infinite case, because the way infinity is printed depends on culture and runtime.

@@ -16,17 +16,58 @@
         protected double _bottom;
 
         /// <summary>
+        /// Check that a value can be used for the RectS
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="name">Description of the value for the message</param>
+        /// <param name="paramName">Name of the parameter the value comes from</param>
+        /// <returns>The value, unchanged</returns>
+        /// <exception cref="ArgumentException">The value is NaN</exception>
+        private static double CheckNumber(double value, string name, string paramName)
+        {
+            // Infinity is accepted, because an unbounded rectangle still has edges that can be
+            // compared. NaN would spread to everything that is derived from the edge.
+            if (double.IsNaN(value))
+                throw new ArgumentException(
+                    string.Format("The {0} must be a number, but it is NaN.", name), paramName);
+            return value;
+        }
+
+        /// <summary>
+        /// Work out where an edge lies after moving it
+        /// </summary>
+        /// <param name="edge">Current coordinate of the edge</param>
+        /// <param name="amount">Amount to move the edge by</param>
+        /// <param name="name">Description of the amount for the message</param>
+        /// <param name="paramName">Name of the parameter the amount comes from</param>
+        /// <returns>The new coordinate of the edge</returns>
+        /// <exception cref="ArgumentException">The amount or the new coordinate is NaN</exception>
+        private static double MoveEdge(double edge, double amount, string name, string paramName)
+        {
+            CheckNumber(amount, name, paramName);
+
+            // Opposite infinities are both valid alone, but their sum is NaN.
+            double moved = edge + amount;
+            if (double.IsNaN(moved))
+                throw new ArgumentException(
+                    string.Format("The {0} cannot be applied to an edge at {1}: moving it by {2} does not give a number.",
+                        name, edge, amount), paramName);
+            return moved;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="size">Size of the RectS</param>
+        /// <exception cref="ArgumentException">The width or the height is NaN</exception>
         public RectS(SizeS size)
         {
             // With no location given, the rectangle starts at the origin, so a 40 by 30 size gives
             // edges 0, 40, 0 and 30.
             _left = 0;
             _top = 0;
-            _right = size.Width;
-            _bottom = size.Height;
+            _right = CheckNumber(size.Width, "width", "size");
+            _bottom = CheckNumber(size.Height, "height", "size");
         }
 
         /// <summary>
@@ -34,12 +75,13 @@
         /// </summary>
         /// <param name="location">Location of the RectS</param>
         /// <param name="size">Size of the RectS</param>
+        /// <exception cref="ArgumentException">A value is NaN or gives an edge that is NaN</exception>
         public RectS(Point location, SizeS size)
         {
-            _left = location.X;
-            _top = location.Y;
-            _right = _left + size.Width;
-            _bottom = _top + size.Height;
+            _left = CheckNumber(location.X, "X coordinate of the location", "location");
+            _top = CheckNumber(location.Y, "Y coordinate of the location", "location");
+            _right = MoveEdge(_left, size.Width, "width", "size");
+            _bottom = MoveEdge(_top, size.Height, "height", "size");
         }
 
         /// <summary>
@@ -47,14 +89,15 @@
         /// </summary>
         /// <param name="pointTL">Top left point of the RectS</param>
         /// <param name="pointBR">Bottom right point of the RectS</param>
+        /// <exception cref="ArgumentException">A coordinate is NaN</exception>
         public RectS(Point pointTL, Point pointBR)
         {
             // The points are taken as given and are not swapped, so a "bottom right" point above
             // or left of the other gives a negative height or width.
-            _left = pointTL.X;
-            _top = pointTL.Y;
-            _right = pointBR.X;
-            _bottom = pointBR.Y;
+            _left = CheckNumber(pointTL.X, "X coordinate of the top left point", "pointTL");
+            _top = CheckNumber(pointTL.Y, "Y coordinate of the top left point", "pointTL");
+            _right = CheckNumber(pointBR.X, "X coordinate of the bottom right point", "pointBR");
+            _bottom = CheckNumber(pointBR.Y, "Y coordinate of the bottom right point", "pointBR");
         }
         /// <summary>
         /// Constructor
@@ -63,12 +106,13 @@
         /// <param name="y">Y coordinate</param>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
+        /// <exception cref="ArgumentException">A value is NaN or gives an edge that is NaN</exception>
         public RectS(double x, double y, double width, double height)
         {
-            _left = x;
-            _top = y;
-            _right = _left + width;
-            _bottom = _top + height;
+            _left = CheckNumber(x, "X coordinate", "x");
+            _top = CheckNumber(y, "Y coordinate", "y");
+            _right = MoveEdge(_left, width, "width", "width");
+            _bottom = MoveEdge(_top, height, "height", "height");
         }
 
         /// <summary>
@@ -106,27 +150,30 @@
         /// <summary>
         /// X coordinate
         /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN</exception>
         public double X
         {
             // Setting X or Y moves only the left or top edge and leaves the right and bottom edges
             // fixed. The width and height change, so left 10 and right 50 (width 40) with X set to
             // 20 gives width 30.
             get { return _left; }
-            set { _left = value; }
+            set { _left = CheckNumber(value, "X coordinate", "value"); }
         }
 
         /// <summary>
         /// Y coordinate
         /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN</exception>
         public double Y
         {
             get { return _top; }
-            set { _top = value; }
+            set { _top = CheckNumber(value, "Y coordinate", "value"); }
         }
 
         /// <summary>
         /// Location
         /// </summary>
+        /// <exception cref="ArgumentException">A coordinate of the value set is NaN</exception>
         public Point Location
         {
             get { return new Point(_left, _top); }
@@ -134,43 +181,51 @@
             // moves the top left corner without carrying the size along.
             set
             {
-                _left = value.X;
-                _top = value.Y;
+                // Both coordinates are checked first, so a refused location moves neither edge.
+                double left = CheckNumber(value.X, "X coordinate of the location", "value");
+                double top = CheckNumber(value.Y, "Y coordinate of the location", "value");
+                _left = left;
+                _top = top;
             }
         }
 
         /// <summary>
         /// Width
         /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN or gives a right edge that is NaN</exception>
         public double Width
         {
             get { return _right - _left; }
             // Setting Width keeps the left edge and moves the right edge, so left 10 and width 25
             // gives right 35.
-            set { _right = _left + value; }
+            set { _right = MoveEdge(_left, value, "width", "value"); }
         }
 
         /// <summary>
         /// Height
         /// </summary>
+        /// <exception cref="ArgumentException">The value set is NaN or gives a bottom edge that is NaN</exception>
         public double Height
         {
             get { return _bottom - _top; }
-            set { _bottom = _top + value; }
+            set { _bottom = MoveEdge(_top, value, "height", "value"); }
         }
 
         /// <summary>
         /// Size
         /// </summary>
+        /// <exception cref="ArgumentException">The width or height set is NaN or gives an edge that is NaN</exception>
         public SizeS Size
         {
             get { return new SizeS(Width, Height); }
-            // Width and Height are set separately, and each is measured from the left or top edge
-            // as it stands.
+            // The width and height are measured from the left and top edges as they stand. Both new
+            // edges are worked out before either is stored, so a refused size changes nothing.
             set
             {
-                Width = value.Width;
-                Height = value.Height;
+                double right = MoveEdge(_left, value.Width, "width", "value");
+                double bottom = MoveEdge(_top, value.Height, "height", "value");
+                _right = right;
+                _bottom = bottom;
             }
         }
 
@@ -330,6 +385,7 @@
         /// </summary>
         /// <param name="width">width</param>
         /// <param name="height">height</param>
+        /// <exception cref="ArgumentException">An amount is NaN or gives an edge that is NaN</exception>
         public void Inflate(double width, double height)
         {
             // When the width is negative the right edge lies left of the left edge, so the amount
@@ -344,10 +400,17 @@
             // Each edge moves by the full amount, so the width grows by twice the given width. For
             // example, left 10 and right 50 inflated by 5 gives 5 and 55, a width of 50 instead of
             // 40.
-            _left -= width;
-            _right += width;
-            _top -= height;
-            _bottom += height;
+            double left = MoveEdge(_left, -width, "width to inflate by", "width");
+            double right = MoveEdge(_right, width, "width to inflate by", "width");
+            double top = MoveEdge(_top, -height, "height to inflate by", "height");
+            double bottom = MoveEdge(_bottom, height, "height to inflate by", "height");
+
+            // The edges are stored only once all four are known to be good, so a refused amount
+            // leaves the rectangle as it was.
+            _left = left;
+            _right = right;
+            _top = top;
+            _bottom = bottom;
         }
 
         /// <summary>
@@ -377,8 +440,14 @@
         /// Union to Point
         /// </summary>
         /// <param name="point">Point</param>
+        /// <exception cref="ArgumentException">A coordinate of the point is NaN</exception>
         public void Union(Point point)
         {
+            // Math.Min and Math.Max return NaN when either argument is NaN, so a single bad point
+            // would wipe out the edges gathered so far.
+            CheckNumber(point.X, "X coordinate of the point", "point");
+            CheckNumber(point.Y, "Y coordinate of the point", "point");
+
             if (Width < 0)
             {
                 _left = Math.Max(_left, point.X);
